The CASIUS Assistant only lets a person pick a cardinal point by clicking one of its ten radio buttons. The host form and tests can set the radius, angular offset and LSITL state from code, but they cannot find out which point is selected or choose one. Restoring a previous choice, scripting a setup or checking the dialog's state therefore means reaching into private controls. The dialog should let code read the current point and select any point, with the same effect as clicking it. It should refuse a heading +180 point while LSITL is enabled, just as the form does.

Today the selection lives only in which of the ten `RadioButton` fields is checked. Each `CheckedChanged` handler sets `d_InternalX`, `d_InternalY` and `d_InternalHeading` and then calls `ReCalculate`, which writes the three offsets to `m_sim`. Outside the class, `Radius`, `AngularOffset` and `EnableLSITL` are public, but nothing about the selected point is. The host builds the dialog, sets `EnableLSITL`, `Radius` and `AngularOffset`, and shows it. A test that wants to know what was chosen has to pull private fields out by reflection. The gap comes from the form being designed around mouse input alone.

I want a public, typed way to name the ten points and a property to get and set the current one. A nested enum fits, because the points form a fixed, closed set that already has a natural order: Centre, North, East, South and West, each with +0 and then +180. I will order the enum values in exactly the order of an array of the ten buttons. The enum value then works as an index, and an odd index means a +180 heading. This keeps the property to a loop and a range check instead of ten-way switches in both directions.

I considered a setter that writes `d_InternalX`, `d_InternalY` and `d_InternalHeading` directly and calls `ReCalculate`. That would leave the radio buttons showing one point while the simulation used another. Checking the matching button is better. Its existing handler runs and does the work, and the screen and the simulation cannot disagree. The constructor already relies on this path when it checks `CardinalC0`, and `EnableLSITL` does the same. Setting `Checked = true` on a radio button that is not the group's checked one also unchecks its siblings in `groupBox2`, so the single-selection rule holds.

The LSITL rule needs care. `EnableLSITL` disables the five +180 buttons but never unchecks them by itself; it moves the selection to Centre +0. A programmatic setter could bypass the disabled state, because `Checked` can still be set on a disabled button. So the setter must refuse a +180 point while `bEnableLSITL` is true. I will test the flag and the index parity rather than the button's `Enabled`. `Enabled` also reads false when a parent is disabled, and that has nothing to do with LSITL. Refusing with an `InvalidOperationException` is clearer than quietly mapping to the +0 twin, because a caller asking for heading 180 should learn it did not get it. A value outside the enum's range, for example a cast integer, gets an `ArgumentOutOfRangeException`.

The getter walks the buttons and returns the first checked one. After construction exactly one is always checked, because the constructor checks Centre +0. I still return `CentreHeading0` as a fallback after the loop, so the property never throws on read and the method has a return on every path.

One edge case deserves a note. Setting the point that is already selected changes nothing, because assigning `Checked = true` to an already checked button raises no `CheckedChanged`. That matches clicking the already selected button, and the offsets in the simulation are already those for that point. This holds unless `Radius` or `AngularOffset` were set through their setters without Apply. Those setters store the new value in `m_dRadius` or `m_dAngularOffset` and mirror it into the text boxes, but they never recalculate, so that existing behaviour is out of scope here and I leave it alone.

For an example, take radius 100 and angle 0. Setting `SelectedPoint` to `EastHeading0` checks `CardinalE0`. Its handler sets the unit direction to (1, 0) with heading 0, and `ReCalculate` writes X = 100, Y = 0 and heading 0. Reading `SelectedPoint` afterwards returns `EastHeading0`. At present the same state can only be reached by clicking, and it can only be read back through reflection. A second example: with LSITL off, setting `NorthHeading180` writes (0, 100, 180). With LSITL on, the same assignment throws, and the selection and offsets stay as they were, Centre +0 and zeros after `EnableLSITL` forced it.

The array of buttons is built on demand by a small private helper placed beside the control declarations, rather than kept in a field. A field would have to be filled after `InitializeComponent`, and the designer-managed region should not be touched by hand. The helper runs only when the property is used, and by then `InitializeComponent` has created every button. The file's header comment describes how selection works, so I extend it with one sentence about the new property and the LSITL refusal, to keep it accurate.

Nothing existing changes for callers. `Radius`, `AngularOffset`, `EnableLSITL` and `bEnableLSITL` keep their names and behaviour, and the constructor still checks Centre +0 the same way. The host's construction and the test's reflective lookup of `m_CASIUS` work as before. Because the class is internal, a public nested enum is fine for the test assembly if it already sees internals, which it probably does since it builds the form.

A test should pin down several things. Each enum value round-trips, so setting it and reading it back gives the same value. Setting a point writes the expected offsets for a known radius and angle, for instance East at 100 with 90 degrees giving (0, -100). With LSITL enabled, every +180 value throws and leaves `dCASIUSOffsetX`, `dCASIUSOffsetY` and `dCASIUSOffsetHeading` unchanged. An out-of-range cast value throws `ArgumentOutOfRangeException`.

@@ -6,7 +6,8 @@
  * the three results. Radius and angle are read from their text boxes only when Apply is pressed,
  * which stores them on the simulation and recomputes. Closing by the user hides the form rather
  * than destroying it, so the instance and its selection persist. Enabling LSITL disables the five
- * +180 options and forces Centre +0.
+ * +180 options and forces Centre +0. Code can read or choose the selected point through
+ * SelectedPoint, which checks the matching button and refuses a +180 point while LSITL is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,24 @@
         /// </summary>
         private double m_dAngularOffset;
 
+        /// <summary>
+        /// The ten selectable points, in the order the buttons appear on the form. An odd value is
+        /// a heading +180 point.
+        /// </summary>
+        public enum CardinalPoint
+        {
+            CentreHeading0,
+            CentreHeading180,
+            NorthHeading0,
+            NorthHeading180,
+            EastHeading0,
+            EastHeading180,
+            SouthHeading0,
+            SouthHeading180,
+            WestHeading0,
+            WestHeading180
+        }
+
         public double Radius
         {
             set
@@ -69,6 +88,37 @@
             get
             {
                 return m_dAngularOffset;
+            }
+        }
+
+        /// <summary>
+        /// Point currently checked on the form. Setting it checks the matching button, whose
+        /// handler recalculates and writes the offsets, exactly as a click would. Setting the point
+        /// already selected does nothing.
+        /// </summary>
+        public CardinalPoint SelectedPoint
+        {
+            get
+            {
+                RadioButton[] buttons = PointButtons();
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (buttons[i].Checked)
+                        return (CardinalPoint)i;
+                }
+                // The constructor checks Centre +0, so a button is always checked after it.
+                return CardinalPoint.CentreHeading0;
+            }
+            set
+            {
+                RadioButton[] buttons = PointButtons();
+                int index = (int)value;
+                if (index < 0 || index >= buttons.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                // Checked can be set on a disabled button, so the LSITL rule is enforced here.
+                if (bEnableLSITL && index % 2 == 1)
+                    throw new InvalidOperationException("Heading + 180 points are not available while LSITL is enabled");
+                buttons[index].Checked = true;
             }
         }
 
@@ -662,5 +712,20 @@
         private Label label4;
         private Label label3;
         private Button ApplyButton;
+
+        /// <summary>
+        /// The point buttons in CardinalPoint order, so an enum value indexes its button.
+        /// </summary>
+        private RadioButton[] PointButtons()
+        {
+            return new RadioButton[]
+            {
+                CardinalC0, CardinalC180,
+                CardinalN0, CardinalN180,
+                CardinalE0, CardinalE180,
+                CardinalS0, CardinalS180,
+                CardinalW0, CardinalW180
+            };
+        }
     }
 }
